When a second dialogue is requested while one is already on screen, the dialogue box does not wait. The new text starts typing over the current page while the old typing keeps running, both share one page counter, and one of the two conversations gets cut short. Scripts that fire dialogue from triggers can also request the same dialogue twice. I want later requests to wait their turn and open one after another, in the order they were asked for, with the game staying paused between them. A request for a dialogue that is already showing or already waiting should be ignored.

Today ShowBox does everything unconditionally. It plays the open animation, sets up the name plate, sets dialogueActive, pauses the timeline if there is one, sets pauseToggle, and starts a fresh AnimateText coroutine. Nothing looks at whether a dialogue is already running. The page index currentlyDisplayingText is a single field shared by whatever typing is in progress, and NextPage begins with StopAllCoroutines. So a second call while the box is open produces two typing chains that write into the same dText and advance the same index. The first chain to reach NextPage kills the other one.

Take two requests in the same frame: ShowBox(3, A) with A holding "Hi" and "Bye", then ShowBox(4, B). Under the present lines, B's first page and A's first page are typed at the same time into one text field. Whichever chain reaches NextPage first stops the other, and the remaining pages come from one array only. Under the new lines, B is put in a queue. A types "Hi", then "Bye". The click that would close the box instead opens B on its first page. The box never disappears and the pause is never lifted. Only after B's last page does the closing click resume the timeline or clear pauseToggle.

Most callers already guard with dialogueActive or wait with WaitWhile on it, so they never hit this. But at least one call path passes null names and is not obviously guarded. Any script written later would have to remember the same guard. Putting the ordering in the manager means callers no longer need to coordinate among themselves.

I considered making ShowBox simply refuse while a dialogue is open. That is a one-line change, but it silently throws away the second conversation, which is worse than queuing it. I also considered stopping the current dialogue and starting the new one. That would cut off text the player is reading. A first-in-first-out queue matches how a conversation should feel: each request is seen in full, in the order it was made. System.Collections.Generic is already imported, so Queue is available without new imports.

The queue needs the three arguments ShowBox receives, so I keep a small private PendingDialogue class with id, dialog and names. Keeping the id matters for a second part of the feature. The id parameter is currently unused, and it gives a natural key for spotting repeats. A trigger that calls ShowBox every time it fires would otherwise stack the same dialogue in the queue several times. So I record the id and page array of the open dialogue. A request counts as a duplicate when the same id and the same array reference are either open or already waiting, and it is dropped. I compare the array by reference as well as the id. Many scenes may leave ids at a default value, and two different dialogues sharing an id should still both be shown. The same caller normally passes the same array each time, so reference equality catches the real repeats.

The closing logic moves out of Update into a CloseBox method. After the state reset, CloseBox either dequeues and opens the next dialogue or falls through to the existing unpause branch. The early return before the unpause matters. Without it, the timeline would be resumed or pauseToggle cleared right after the next dialogue opened, and stay so while it is shown, and whatever is waiting on the pause could slip through. The opening half of ShowBox becomes OpenBox, which both ShowBox and CloseBox call. ShowBox keeps its public signature and default, so every existing call compiles and behaves as before whenever no dialogue is open.

One consequence is that dialogueActive is set back to true on the same click that closed the previous dialogue. A coroutine waiting with WaitWhile on dialogueActive therefore keeps waiting until the whole queue has been shown. I think that is the right meaning of "dialogue is active" for scripts that sequence cutscenes around it. I state it in the header comment so nobody is surprised. Tests that read dialogueBox.activeSelf also see the box stay up through a queued chain, because OpenBox activates it again in the same Update.

Because OpenBox only runs while no dialogue is open, currentlyDisplayingText is always 0 when it runs. The old code indexed names with currentlyDisplayingText, and its comment pointed at that subtlety. With the queue in place that index is guaranteed to be 0, so I read names[0] directly and rewrite the comment to say why. The names[0] empty check stays as it was. If the first page has no speaker, the plate stays as CloseBox left it, which is inactive.

The same-frame reopen has an input edge. The closing click was read in Update with GetMouseButtonDown. OpenBox starts AnimateText, which runs to its first WaitForSeconds immediately and checks the mouse only after that wait, in a later frame. So the closing click cannot skip the first ten characters of the next dialogue. No coroutine is left over from the previous dialogue either, because NextPage already called StopAllCoroutines before setting textDone.

For the duplicate check I set currentDialog to null in CloseBox, and I also require dialogueActive. A stale reference can then never block a legitimate request after the box has closed. A request that arrives while the last page is shown and textDone is set still counts as open, which is correct, since the box is still on screen.

Other comments need to stay true. The header gains a sentence about queuing, duplicates and dialogueActive staying true across the queue. The note in NextPage said Update closes the box on the next click. It now says that click either closes the box or moves to the next waiting dialogue.

A test should pin down several things. Two ShowBox calls before any click leave dText showing only the first dialogue's text. After paging through the first dialogue and clicking once more, the box is still active and dText types the second dialogue's first page. The name plate shows the second dialogue's first name if it has one. Pause is lifted only after the second dialogue's closing click. Calling ShowBox twice with the same id and array while the box is open results in the dialogue being shown once. A call with the same id but a different array is still queued.

@@ -3,7 +3,10 @@
  * the current page of a string array step by step with a sound each step. A click after the tenth
  * character, or after the page ends, shows the whole page; after 0.4 s, another click makes
  * NextPage move the page index and name plate on. After the last page, textDone lets Update close
- * the box on the next click, reset the index and unpause. Other scripts wait on dialogueActive.
+ * the box on the next click, reset the index and unpause. A ShowBox call while a dialogue is open
+ * waits in a queue and opens on the click that closes the current one, in call order, with the
+ * game kept paused; asking again for a dialogue that is open or already waiting does nothing.
+ * Other scripts wait on dialogueActive, which stays true until the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     public TextMeshProUGUI nameShadow;
     Animator anim;
 
+    // A dialogue asked for while another one was open, kept until its turn comes.
+    class PendingDialogue {
+        public int id;
+        public string[] dialog;
+        public string[] names;
+    }
+    Queue<PendingDialogue> pendingDialogues = new Queue<PendingDialogue>();
+    // The id and page array of the dialogue now open, used to spot repeated requests.
+    int currentId;
+    string[] currentDialog;
+
     void Start() {
         dman = this;
         typewriterSound = GetComponent<AudioSource>();
@@ -32,31 +46,71 @@
 
     void Update() {
         if (dialogueActive && textDone && Input.GetMouseButtonDown(0)) {
-            dialogueActive = false;
-            textDone = false;
-            namePlate.SetActive(false);
-            currentlyDisplayingText = 0;
-            dialogueBox.SetActive(false);
-            dText.text = string.Empty;
-            // If a timelineManager is in the scene, the timeline resumes and pauseToggle is left
-            // as it is.
-            if (FindObjectOfType<timelineManager>() != null) {
-                timelineManager.tim.PauseTimeline(false);
-            }
-            else {
-                gameEventManager.geMan.pauseToggle = false;
-            }
+            CloseBox();
+        }
+    }
+
+    void CloseBox() {
+        dialogueActive = false;
+        textDone = false;
+        namePlate.SetActive(false);
+        currentlyDisplayingText = 0;
+        dialogueBox.SetActive(false);
+        dText.text = string.Empty;
+        currentDialog = null;
+        // The next queued dialogue opens on the same click, so the game and the timeline are
+        // not unpaused in between.
+        if (pendingDialogues.Count > 0) {
+            PendingDialogue next = pendingDialogues.Dequeue();
+            OpenBox(next.id, next.dialog, next.names);
+            return;
+        }
+        // If a timelineManager is in the scene, the timeline resumes and pauseToggle is left
+        // as it is.
+        if (FindObjectOfType<timelineManager>() != null) {
+            timelineManager.tim.PauseTimeline(false);
+        }
+        else {
+            gameEventManager.geMan.pauseToggle = false;
         }
     }
 
     public void ShowBox(int id, string[] dialog, string[] names = null) {
+        // A repeated request is dropped so that a trigger firing twice does not queue the same
+        // dialogue twice.
+        if (IsOpenOrWaiting(id, dialog)) {
+            return;
+        }
+        // While a dialogue is open the new one waits its turn instead of typing over it.
+        if (dialogueActive) {
+            pendingDialogues.Enqueue(new PendingDialogue { id = id, dialog = dialog, names = names });
+            return;
+        }
+        OpenBox(id, dialog, names);
+    }
+
+    bool IsOpenOrWaiting(int id, string[] dialog) {
+        if (dialogueActive && currentId == id && currentDialog == dialog) {
+            return true;
+        }
+        foreach (PendingDialogue pending in pendingDialogues) {
+            if (pending.id == id && pending.dialog == dialog) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenBox(int id, string[] dialog, string[] names) {
+        currentId = id;
+        currentDialog = dialog;
         anim.Play("dialog_animation");
-        // names[0] is checked but names[currentlyDisplayingText] is shown; Update resets that
-        // index to 0 when a dialogue closes.
+        // OpenBox only runs while no dialogue is open, so currentlyDisplayingText is 0 here and
+        // the first name belongs to the first page.
         if(names != null && names[0] != string.Empty){
             namePlate.SetActive(true);
-            this.name.text = names[currentlyDisplayingText];
-            nameShadow.text = names[currentlyDisplayingText];
+            this.name.text = names[0];
+            nameShadow.text = names[0];
         }
         dialogueActive = true;
         dialogueBox.SetActive(true);
@@ -123,7 +177,8 @@
             }
         }
 
-        // textDone does not close the box itself; Update does that on the next click.
+        // textDone does not close the box itself; on the next click Update closes it or moves on
+        // to the next queued dialogue.
         if (currentlyDisplayingText >= typewriterText.Length) {
             textDone = true;
         }
